The PDF for a document is found only when its stored name matches one of the two expected names exactly. If a PDF sits in the date folder under a name that differs only in letter case, the lookup returns nothing, even when the XML is found. PDFs should get the same folder-listing second chance that XML files already get.

Today GetCloudFlareFile tries the PDF by building two paths from pdfPatterns, baseFileName + ".pdf" and the DocumentType-prefixed form, and reading each one under OutBox/Daily/<datePath>/PDF. There is nothing after that loop: if both reads fail or come back empty, PdfContent stays null and the method returns null. XML works differently. After its exact-name attempts it lists the date folder and matches listed names against the candidate set ignoring case. Storage keys are probably case-sensitive, so a PDF saved as ABC123.PDF is found by the listing that XML has but missed on the PDF side. That makes the whole call fail even when the XML is found.

I want the same kind of fallback for PDFs, but a narrower one. The XML scan also accepts any file whose name without extension equals a candidate's, in any case and with any extension. For PDFs that would let a stray ABC123.tmp or ABC123.bak count as the document, so I match only names that equal one of pdfPatterns ignoring case. The file is then read from the path the listing reports, the same way the XML scan does. Errors from the listing or the read are submitted to Exceptionless, matching the XML scan, rather than swallowed like the exact-name reads. The comment in the PDF loop that says there is no scan fallback becomes false, and so does the file header's "PDF by exact name only". Both need rewording.

Some edge cases. A null listing is handled with a null-conditional call, so it simply leaves PdfContent null. Only the first match is read, and empty content still counts as not found. The fallback runs only when the exact reads found nothing, so documents that resolve today keep their current PdfFileName.

Example: base ABC123, DocumentType INV, and the stored file is OutBox/Daily/20240115/PDF/ABC123.PDF. Today the reads of ABC123.pdf and INV_ABC123.pdf fail and the method returns null. With the fallback, the listing yields ABC123.PDF, which equals ABC123.pdf ignoring case. Its bytes are read and PdfFileName becomes "ABC123.PDF". A test should pin this case down. It should also check that a listed ABC123.txt is not accepted.

@@ -4,8 +4,8 @@
  * code, and its company and product are then loaded. A base file name comes from the PDF name
  * format and has any document-type prefix removed. It is combined with the XML name format to
  * build candidate names under OutBox/Daily/<creation date>/XML and PDF. XML is tried by exact name
- * and then by listing the folder, PDF by exact name only, and the result is null unless both are
- * found.
+ * and then by listing the folder, PDF by exact name and then by a listed name equal to a candidate
+ * ignoring case, and the result is null unless both are found.
  */
 using Exceptionless;
 using System;
@@ -208,8 +208,8 @@
             // 3. PDF
             foreach (var pattern in pdfPatterns)
             {
-                // PDFs are only tried by exact path in the PDF folder; there is no directory scan
-                // fallback.
+                // PDFs are first tried by exact path in the PDF folder; a folder listing follows
+                // below when none is found.
                 string pdfCFPath = Path.Combine("OutBox", "Daily", datePath, "PDF", pattern);
                 var pdfInfo = new StorageFileInfo(pdfCFPath);
                 try 
@@ -223,6 +223,30 @@
                     }
                 }
                 catch { }
+            }
+
+            // 4. Nếu PDF Exact Match thất bại -> Scan Directory PDF (chỉ nhận tên trùng, không phân biệt hoa thường)
+            if (result.PdfContent == null)
+            {
+                try
+                {
+                    var allPdfFilesInDate = await storageService.GetFilesAsync(Path.Combine("OutBox", "Daily", datePath, "PDF"));
+                    var pdfMatch = allPdfFilesInDate?.FirstOrDefault(f => pdfPatterns.Contains(f.Name, StringComparer.OrdinalIgnoreCase));
+                    if (pdfMatch != null)
+                    {
+                        var matchedPdfInfo = new StorageFileInfo(pdfMatch.Path);
+                        await storageService.ReadFileAsync(matchedPdfInfo);
+                        if (matchedPdfInfo.Content.Length > 0)
+                        {
+                            result.PdfContent = matchedPdfInfo.Content.ToArray();
+                            result.PdfFileName = pdfMatch.Name;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ex.ToExceptionless().Submit();
+                }
             }
 
             // Logged on every call that gets this far, before the completeness check, so failed
